The camera calculation reports only the far boundary of the viewing zone. It does not say where the zone starts. The floor directly in front of a tilted camera is not seen, and the planning screens have no way to show that blind strip near the mount point. The result should also give the distance to the near boundary.

GetCameraParameters already turns the tilt and the vertical angle into geometry for one edge of the frame. topEdge is the tilt minus half of angleV. Where it is positive, frameDistance = height / tan(topEdge) gives the floor distance at which the upper edge of the frame meets the floor. The lower edge is never used. It sits at tilt plus half of angleV, and where it meets the floor the visible zone begins. So the zone has a computed end but no start. A camera mounted high with a shallow tilt leaves a large unseen strip under itself, and the output does not show it.

I am adding a DistanceToNearEdge property to CameraOutputParameters and filling it in the same place, using the same formula as frameDistance. Changing what DistanceToFarEdge means, or returning a pair, would break the existing callers and tests that read it. A new property with an init-free default leaves them compiling, and they get the same values as today.

The lower-edge angle needs three cases. If it reaches 90° or more, the frame covers the point straight below the camera, so the near distance is 0. Here the tangent would blow up or go negative. If it is positive and below 90°, the distance is height / tan(bottomEdge). If it is 0 or negative, the camera looks up and the floor is never in frame, so I return PositiveInfinity, the same convention frameDistance uses. The near distance can come out larger than DistanceToFarEdge, for example when the recognition range is short. That means there is no usable zone, and I state this in the property comment rather than clamping, so callers can detect it. The method summary also needs a sentence about the near boundary.

Here is an example with height 3 m, tilt 30° and angleV ≈ 48.46°. The lower edge is at 54.23°, tan ≈ 1.388, so the near distance is about 2.16 m. The upper edge is at 5.77°, giving a frame distance of about 29.7 m. Today only the far value comes out. A test should check the near value for such a case, and also check that a tilt of 90° gives 0.

@@ -62,12 +62,19 @@
             /// Вертикальный угол обзора, °
             /// </summary>
             public double VerticalAngle { get; set; }
+
+            /// <summary>
+            /// Расстояние по полу до ближней границы зоны (где нижний край кадра касается пола), м.
+            /// 0 - пол виден прямо под камерой; больше DistanceToFarEdge - зоны нет
+            /// </summary>
+            public double DistanceToNearEdge { get; set; }
         }
 
         /// <summary>
         /// Углы обзора считаются по размерам матрицы (диагональ, разделённая по соотношению сторон
         /// разрешения) и фокусному расстоянию. Дальняя граница - ближайшая из двух: где верхний край
         /// кадра опускается на пол, и где на метр сцены приходится меньше пикселей, чем требует функция.
+        /// Ближняя граница - где на пол опускается нижний край кадра.
         /// Если какое-либо значение не разобрано, возвращается null.
         /// </summary>
         public static CameraOutputParameters GetCameraParameters(CameraInputParameters input)
@@ -99,9 +106,15 @@
             double topEdge = tilt * Math.PI / 180 - angleV / 2;
             double frameDistance = topEdge > 0 ? height / Math.Tan(topEdge) : double.PositiveInfinity;
 
+            // Нижний край кадра: не ниже вертикали - пол виден прямо под камерой, не ниже горизонта - пола нет
+            double bottomEdge = tilt * Math.PI / 180 + angleV / 2;
+            double nearDistance = bottomEdge >= Math.PI / 2 ? 0
+                : bottomEdge > 0 ? height / Math.Tan(bottomEdge) : double.PositiveInfinity;
+
             return new CameraOutputParameters
             {
                 DistanceToFarEdge = Math.Min(frameDistance, recognitionDistance),
+                DistanceToNearEdge = nearDistance,
                 HorizontalAngle = angleH * 180 / Math.PI,
                 VerticalAngle = angleV * 180 / Math.PI
             };
